An avatar id can get stuck for the rest of the session. Queuing a callback without a download stops later requests for that id from loading anything, and so does data that yields no texture. Two failures rule an id out for good, even after its image is cleared. One throwing callback, or a failed upload of the local avatar, keeps the picture from everyone else waiting. Each id should recover: requests load whenever nothing is on its way, failed ids become eligible again after a minute or on clearing, and every waiting callback gets its image. Callbacks dropped on final failure stay uncalled.

The root of the trouble is that mPending answers two questions with one fact. A key in it means that callbacks are waiting, and DownloadImage also reads it as proof that a load is in flight. Those usually coincide, because DownloadImage creates the key and calls Load together. AddCallbackWithoutTriggeringDownload breaks the pairing: it creates the key and starts nothing, which is its stated purpose.

Take id 7 with an empty cache. Someone queues callback a through AddCallbackWithoutTriggeringDownload, then someone else calls GetAvatarImage with callback b. Today DownloadImage finds the key, skips Load and adds b to the list, so both wait for a load that nobody has started. With the waiting list and the loading state kept apart, the second call sees that nothing is under way, starts the load, and a and b are both answered when it arrives.

So I make the value in mPending a small record holding the callbacks and an IsLoading flag. I consider a separate set of loading ids, but then every place that drops the waiting callbacks has to remember to clear the set as well. With the flag inside the record, removing the key forgets both at once, and the existing Remove calls on mPending keep their meaning without being touched.

The null texture is the second way to get stuck. OnImageLoaded logs an error and returns, leaving the key behind, so every later request for that id joins a queue whose load has already ended. For downloaded base64 data I check the decoded texture before handing it over and send a null to OnImageFailed, just as an empty body is sent there today. It then counts as an attempt, gets the normal retry, and ends cleanly if that fails too.

The null check in OnImageLoaded stays, since the gallery path also decodes a texture and passes it straight in. There the callbacks remain queued as they do now, but the record stops claiming a load. The next GetAvatarImage for that id can therefore start one, provided the id still has attempts left.

The third problem is mFailed, which only ever grows. Suppose id 7 fails at 10 seconds and its retry fails at 12. The count is 2, which is not below MAX_DOWNLOAD_ATTEMPTS, so GetAvatarImage ignores the id from then on. A brief network drop is enough to lose a player's picture until restart, and calling ClearAvatarImage does not help because it only removes the cached texture.

I keep the limit but give it an end. The failure record also stores the time of the latest failure, and an exhausted id is skipped only while less than 60 seconds have passed since then. In the example a request at 50 seconds is 38 seconds after the last failure and is still skipped. One at 72 is exactly 60 seconds after it, which is no longer below the delay, so the record goes and the id gets both attempts back. An id with no picture at all costs at most two loads per minute through this route, and only while something keeps asking for it.

Two events clear the failure record early. A texture that loads proves the id works, so old failures should not count against a later reload. ClearAvatarImage is an explicit request for a fresh image, and honouring it means forgetting past failures too. A caller that clears and requests in a tight loop would bypass the delay, but that is a deliberate act, and requests made during a load still share it.

Dispatch is the fourth problem. The callbacks run inside one try block, and the key is removed only after the loop. With three callbacks where the second throws, perhaps because its view has been destroyed, the third never runs and the key stays. The texture is cached by then, so new requests look fine, yet once the image is cleared the leftover key stops the next download. Catching around each call lets the third run, and the error is logged with the same text.

I also take the record out of mPending before the loop rather than after it. A callback may call back into this class. Today, one that ends up in OnImageLoaded again for the same id finds the key still present and goes through the same list without end. With the record already removed, the nested call finds nobody waiting and returns. A callback that queues another one for the same id now leaves it for the next load, instead of extending the list being walked.

The upload of the local avatar shares that same try block, so an exception there skips both caching and dispatch, and the player's own picture never appears although it has arrived. I give the upload its own try. As now, a throw leaves mAvatarNeedsToBeUploaded set, so the next local image makes another attempt; the difference is that the present image is cached and delivered regardless.

Separating the two states needs care for the local user. Today a callback queued before GetNativeDeviceAccountImage also holds back the ordinary download while that lookup runs. If I dropped that, the download could finish first, be taken for the new picture and be uploaded in its place. So the lookup marks an existing local record as loading before it branches. If nobody is waiting there is no record to mark, and a request made meanwhile starts its own download as it does at present.

That mark has to come off when the gallery returns nothing. If an image is cached, it goes through OnImageLoaded again and answers the queue, as now. If none is cached, I add a branch that clears the mark, so the callbacks stay queued but a later GetAvatarImage can load for them. The places that drop the local key when the framework offers nothing need no attention, because removing the record removes its mark.

Tests should pin down the queued-then-requested case with exactly one load and both callbacks answered, the skip just under 60 seconds and the new load at 60, and a clear that makes an exhausted id loadable at once. They should also cover a throwing callback between two good ones, an upload that throws while the image is still cached and delivered, and a null decode that is retried once. One more should confirm that callbacks dropped after the final failure are not called, since existing callers may not expect a null texture.

@@ -1,9 +1,10 @@
 /*
  * Caches avatar textures by integer id, downloads missing ones as base64 text from a URL built
  * from config, and hands each result to every callback waiting for that id. mPending holds the
- * waiting callbacks, and the first request for an id is the one that starts the web load. mFailed
- * counts failures per id, and once an id reaches MAX_DOWNLOAD_ATTEMPTS, GetAvatarImage stops
- * starting loads for it. The local user's avatar comes through GetNativeDeviceAccountImage
+ * waiting callbacks and whether a load is under way for them; a request starts the web load when
+ * none is. mFailed counts failures per id, and once an id reaches MAX_DOWNLOAD_ATTEMPTS,
+ * GetAvatarImage starts no load for it until FAILED_AVATAR_RETRY_DELAY has passed or the id is
+ * cleared. The local user's avatar comes through GetNativeDeviceAccountImage
  * instead, which asks the framework or the Android gallery for it and picks a loader by
  * integration code. When that image arrives, OnImageLoaded can crop, scale and upload it once
  * before caching it.
@@ -48,13 +49,38 @@
 
 	#endregion
 
+	#region private types
+
+	/// <summary>
+	/// The callbacks waiting for one id. IsLoading is true while a load that should answer them is
+	/// under way; otherwise they wait for whatever loads the id next.
+	/// </summary>
+	private class PendingAvatar {
+		public readonly List<AvatarImageCallback> Callbacks = new List<AvatarImageCallback>();
+		public bool IsLoading = false;
+	}
+
+	/// <summary>
+	/// How often one id has failed, and the Time.time of its latest failure.
+	/// </summary>
+	private class FailedAvatar {
+		public int Count = 0;
+		public float LastFailureTime = 0;
+	}
+
+	#endregion
+
 	#region private constants
 
 	/// <summary>
 	/// Counts every failure, the first attempt included: with 2, an id gets one load and one retry
-	/// from OnImageFailed, and after the second failure GetAvatarImage skips it.
+	/// from OnImageFailed, and after the second failure GetAvatarImage skips it for a while.
 	/// </summary>
 	private const int MAX_DOWNLOAD_ATTEMPTS = 2;
+	/// <summary>
+	/// Seconds after its latest failure before an id that used up its attempts gets new ones.
+	/// </summary>
+	private const float FAILED_AVATAR_RETRY_DELAY = 60f;
 	/// <summary>
 	/// Width and height in pixels for decoded base64 avatars and for the image sent on upload.
 	/// </summary>
@@ -92,16 +118,16 @@
 
 	private Dictionary<int, Texture2D> mImages = new Dictionary<int, Texture2D>();  
 	/// <summary>
-	/// A key here means callbacks are waiting for that id; DownloadImage treats it as a load in
-	/// flight and does not start another. OnImageLoaded removes the key after dispatch, and final
+	/// A key here means callbacks are waiting for that id; DownloadImage starts a load unless the
+	/// entry says one is under way. OnImageLoaded removes the key just before dispatch, and final
 	/// failures remove it without calling anything.
 	/// </summary>
-	private Dictionary<int, List<AvatarImageCallback>> mPending = new Dictionary<int, List<AvatarImageCallback>>();
-	/// <summary>
-	/// Nothing in this class removes or lowers an entry, so an id that reached the limit stays
-	/// skipped even after ClearAvatarImage.
-	/// </summary>
-	private Dictionary<int, int> mFailed = new Dictionary<int, int>();
+	private Dictionary<int, PendingAvatar> mPending = new Dictionary<int, PendingAvatar>();
+	/// <summary>
+	/// An entry goes away when the id loads, when ClearAvatarImage is called for it, or when it is
+	/// requested after FAILED_AVATAR_RETRY_DELAY.
+	/// </summary>
+	private Dictionary<int, FailedAvatar> mFailed = new Dictionary<int, FailedAvatar>();
 
 	public float LastAvatarRefreshTime = -MIN_TIME_BETWEEN_AVATAR_REFRESH;
 	private static Logger log = Log.GetLoggerForClass(typeof(AvatarLoader));
@@ -135,12 +161,13 @@
 	#region Public Methods
 
 	/// <summary>
-	/// The next GetAvatarImage for this id downloads again, unless mFailed has reached the limit;
-	/// callbacks already waiting are not touched.
+	/// Forgets the image and any failures, so the next GetAvatarImage for this id downloads again
+	/// or joins a load under way; callbacks already waiting are not touched.
 	/// </summary>
 	public void ClearAvatarImage(int avatarId) {
 		log.Info("Clearing Avatar Image for id: ", avatarId);
 		mImages.Remove(avatarId);
+		mFailed.Remove(avatarId);
 	}
 	
 	public bool IsAvatarAlreadyLoaded(int avatarId)
@@ -154,8 +181,8 @@
 		// Avatar is already in dictionary
 		if (mImages.ContainsKey(avatarId)) {
             callback(avatarId, mImages[avatarId]);
-		} // Has not failed or max attempts is not reached
-		else if (!mFailed.ContainsKey(avatarId) || mFailed[avatarId] < MAX_DOWNLOAD_ATTEMPTS) {
+		} // Has attempts left, or has waited long enough to get new ones
+		else if (CanAttemptDownload(avatarId)) {
 			string url = new StringBuilder ().Append ("https://").Append (Config.Inst.AWS_ROOT_URL).Append ('/').Append (Config.Inst.AVATARS_S3_BUCKET).Append ('/').Append (avatarId).ToString ();
 			
 			// Download Image
@@ -165,14 +192,11 @@
 
 	/// <summary>
 	/// The callback runs the next time OnImageLoaded handles this id, for example after the local
-	/// user's avatar arrives by the framework path; if nothing loads the id, it stays queued.
+	/// user's avatar arrives by the framework path; if nothing loads the id, it stays queued. It
+	/// does not keep a later GetAvatarImage from starting a load.
 	/// </summary>
 	public void AddCallbackWithoutTriggeringDownload(int avatarId, AvatarImageCallback callback) {
-		if (!mPending.ContainsKey(avatarId)) {
-			mPending[avatarId] = new List<AvatarImageCallback>();
-		}
-		
-		mPending[avatarId].Add(callback);
+		GetOrAddPending(avatarId).Callbacks.Add(callback);
 	}
 	
 	#endregion
@@ -187,14 +211,50 @@
 	/// <param name="callback">Callback.</param>
 	private void DownloadImage(int avatarId, string url, AvatarImageCallback callback) {
 		log.Info("downloading image from : " + url + " avatarId " + avatarId);
+		PendingAvatar pending = GetOrAddPending(avatarId);
+		pending.Callbacks.Add(callback);
+
 		// Several requests for one id made before it loads share a single download; later callers
 		// only add their callback.
+		if (!pending.IsLoading) {
+			pending.IsLoading = true;
+			Services.Inst.WebService.Load(avatarId, url, this.OnWWWFinishedBase64Encoded, this.OnImageFailed);
+		}
+	}
+
+	private PendingAvatar GetOrAddPending(int avatarId) {
 		if (!mPending.ContainsKey(avatarId)) {
-			mPending[avatarId] = new List<AvatarImageCallback>();
-			Services.Inst.WebService.Load(avatarId, url, this.OnWWWFinishedBase64Encoded, this.OnImageFailed);
-		}
-		
-		mPending[avatarId].Add(callback);
+			mPending[avatarId] = new PendingAvatar();
+		}
+
+		return mPending[avatarId];
+	}
+
+	/// <summary>
+	/// Does nothing when no callback is waiting for the id.
+	/// </summary>
+	private void SetPendingLoading(int avatarId, bool isLoading) {
+		if (mPending.ContainsKey(avatarId)) {
+			mPending[avatarId].IsLoading = isLoading;
+		}
+	}
+
+	/// <summary>
+	/// False while an id that used up its attempts waits out the delay; once that is over, its
+	/// failures are forgotten and it gets the full number of attempts again.
+	/// </summary>
+	private bool CanAttemptDownload(int avatarId) {
+		FailedAvatar failed;
+		if (!mFailed.TryGetValue(avatarId, out failed) || failed.Count < MAX_DOWNLOAD_ATTEMPTS) {
+			return true;
+		}
+
+		if (Time.time - failed.LastFailureTime < FAILED_AVATAR_RETRY_DELAY) {
+			return false;
+		}
+
+		mFailed.Remove(avatarId);
+		return true;
 	}
 
 	/// <summary>
@@ -219,7 +279,14 @@
 				return;
 			}
 
-            OnImageLoaded(wwwr.id, ImageProcessing.Base64StringToTexture2D(base64String, AVATAR_SIZE, AVATAR_SIZE));
+			Texture2D tex = ImageProcessing.Base64StringToTexture2D(base64String, AVATAR_SIZE, AVATAR_SIZE);
+			if(tex == null) {
+				log.Error("No texture could be made from the data for ", wwwr.id);
+				OnImageFailed(wwwr);
+				return;
+			}
+
+			OnImageLoaded(wwwr.id, tex);
 			
 		}catch(Exception e) {
 			log.Error("Error parsing bytes from ", wwwr.www.url, " | " + e.Message);
@@ -261,17 +328,19 @@
 	
 	private void OnImageLoaded(int id, Texture2D tex) {
 		log.Info("OnImageLoaded id: ", id, ", tex: ", tex);
-		// A null texture returns before caching or dispatch, so the callbacks stay in mPending.
+		// A null texture returns before caching or dispatch, so the callbacks stay in mPending. Its
+		// load is over, though, so a later GetAvatarImage may start another.
 		if(tex == null) {
 			log.Error("OnImageLoaded received a null Texture2D");
+			SetPendingLoading(id, false);
 			return;
 		}
 
 		try {
 			// Upload runs before caching. The processed texture that
 			// HandleProcessingAndUploadingOfNewImage returns is not kept, so the cache and
-			// callbacks get tex as received. If the upload step throws, the catch below also skips
-			// caching and dispatch.
+			// callbacks get tex as received. If the upload step throws, tex is still cached and
+			// dispatched, and mAvatarNeedsToBeUploaded stays set for the next local image.
 			if(mAvatarNeedsToBeUploaded && id == Config.Inst.USER_AVATAR_ID_INT) {
 				if (!BLOCK_AVATAR_UPLOAD) {
 					//Processing of images being done here as it is being uploaded
@@ -280,39 +349,51 @@
 
 				mAvatarNeedsToBeUploaded = false;
 			}
-
-			mImages[id] = tex;
-
-			if(mPending.ContainsKey(id)) {
-				List<AvatarImageCallback> pendingCallbacks = mPending[id];
-
-				// Callbacks run in the order they were added. If one throws, the catch ends the
-				// loop, so later callbacks are skipped and the id stays in mPending.
-				for(int i = 0; i < pendingCallbacks.Count; ++i) {
-					pendingCallbacks[i](id, tex);
-				}
-
-				mPending.Remove(id);
-			}
 		}
 		catch(Exception e) {
 			log.Error("OnImageLoaded: " + e.Message);
+		}
+
+		mImages[id] = tex;
+		mFailed.Remove(id);
+
+		PendingAvatar pending;
+		if(!mPending.TryGetValue(id, out pending)) {
+			return;
+		}
+
+		// Removed before dispatch, so a callback that comes back here for the same id does not run
+		// the list again.
+		mPending.Remove(id);
+
+		// Callbacks run in the order they were added. One that throws is logged and the rest
+		// still run.
+		for(int i = 0; i < pending.Callbacks.Count; ++i) {
+			try {
+				pending.Callbacks[i](id, tex);
+			}
+			catch(Exception e) {
+				log.Error("OnImageLoaded: " + e.Message);
+			}
 		}
 	}
 
 	private void OnImageFailed(Request wwwr) {
 		log.Warn("Avatar Image failed to download");
 		// Add failed to dictionary
-		if (!mFailed.ContainsKey(wwwr.id)) {
-			mFailed[wwwr.id] = 0;
+		FailedAvatar failed;
+		if (!mFailed.TryGetValue(wwwr.id, out failed)) {
+			failed = new FailedAvatar();
+			mFailed[wwwr.id] = failed;
 		}
 
 		// With the limit of 2, the first failure makes the count 1 and retries; the second makes
 		// it 2 and the else branch drops the waiting callbacks without calling them.
-		mFailed[wwwr.id]++;
+		failed.Count++;
+		failed.LastFailureTime = Time.time;
 
 		// Retry or fail
-		if (mFailed[wwwr.id] < MAX_DOWNLOAD_ATTEMPTS) {
+		if (failed.Count < MAX_DOWNLOAD_ATTEMPTS) {
 			log.Info ("Failed to download avatar for ", wwwr.id, " | user - ", Config.Inst.USER_ID_INT);
 			// The local user's avatar is retried through the platform lookup. Other ids load the
 			// same URL again, and the waiting callbacks stay pending for it.
@@ -350,6 +431,10 @@
 				if(mImages.ContainsKey(id)) {
 					OnImageLoaded(id, mImages[id]);
 				}
+				else {
+					// The callbacks stay queued, but nothing is on its way for them any more.
+					SetPendingLoading(id, false);
+				}
 			}
 		};
 
@@ -359,6 +444,10 @@
 	public void GetNativeDeviceAccountImage(bool userSelected = false) {
 		// Set before any branch, so whichever path delivers the image triggers the upload check.
 		mAvatarNeedsToBeUploaded = true;
+
+		// This lookup is the load for callbacks already waiting. Without the mark, GetAvatarImage
+		// could start a download whose image arrives first and is uploaded in place of the new one.
+		SetPendingLoading(Config.Inst.USER_AVATAR_ID_INT, true);
 
 		bool galleryEnabled = RootView.Inst.IsFeatureEnabled ("enable_gallery_avatar");
 		log.Info ("calling GetNativeDeviceAccountImage userSelected: ", userSelected," galleryEnabled: ", galleryEnabled);
